Barcode content can only be checked one character at a time today. Every caller has to loop over the text and combine the three character tests itself. I want one whole-text check that says whether the text is acceptable and, if not, where the first rejected character is, so the user can be told exactly what to fix.

ToolsBarcode has three separate per-character predicates. CarOK accepts only space, '-', '$', '%', '.', '/' and '+'. CarNum accepts '0' to '9'. CarAlpha accepts uppercase 'A' to 'Z'. None of them accepts a full character set alone, so CarOK returns false for a digit. A caller that wants to validate a reference or title before printing must loop over the string and OR the three results itself. Any caller that calls only CarOK, or forgets CarAlpha, wrongly rejects valid text. The file's header calls these "three independent per-character predicates", which shows that no combined check exists yet.

I plan to add a method that walks the string and returns the index of the first character all three predicates reject, or -1 when every character passes. I will also add a thin boolean wrapper that is true when that index is negative. I prefer returning a position over a plain bool because the only useful message for a label operator names the offending character. The bool form covers callers that just want yes or no. I am not changing the three existing predicates, because callers probably rely on each one's exact character set, and folding them into one wider predicate would change what CarOK means.

For edge cases, null is treated like an empty string and returns -1, since there is nothing to reject. Lowercase letters are still rejected, because CarAlpha stops at 'Z' and nothing here should quietly upper-case the input. With the new method, "AB-12" gives -1. "ab12" gives 0, because 'a' fails all three tests. "REF_01" gives 3, because '_' is in none of the sets. Under the present lines each caller would have to compute these results by hand. A test should cover exactly these cases, plus null, an empty string, and a string whose only bad character is the last one, so the loop bound is checked.

The header comment describing ToolsBarcode becomes incomplete, so I will extend it to mention the whole-text check. Nothing in CConfBC or its fields changes.

@@ -5,7 +5,8 @@
  * afterwards. Open reads the "Etiquette" section for the print area, label grid, barcode flags,
  * offsets, the five text slots, size, zoom, rotation and printer. It then reads "ETIQUETTE" for
  * default quantity, title and reference, and "OPTION" for the series, family and serial-number
- * flags. ToolsBarcode holds three independent per-character predicates.
+ * flags. ToolsBarcode holds three independent per-character predicates and a whole-text check
+ * built on them that reports the first rejected position.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -209,5 +210,27 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the index of the first character that CarOK, CarNum and CarAlpha all reject,
+        /// or -1 when every character passes; a null or empty text returns -1.
+        /// </summary>
+        public static int FirstInvalidChar(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char car = text[i];
+                if (!CarOK(car) && !CarNum(car) && !CarAlpha(car))
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// True when FirstInvalidChar finds no rejected character.
+        /// </summary>
+        public static bool TextOK(string text) { return FirstInvalidChar(text) < 0; }
     }
 }
